The online rates screen only ever shows how much of the reference currency one unit of each listed currency is worth. Users who think the other way, in units of the listed currency per one unit of the reference, must work out the reciprocal by hand. Add a Tools menu choice that flips all five rows to that reading and back, with the row labels making clear which reading is in effect.

Each row is drawn as the slot's ISO code on its picker button, an "=" label, a rate label and an ISO label. `LoadCurrencies` fills every ISO label with the reference code and every rate label with the reference rate divided by the slot rate. `OnListBoxSelected` repeats the same division for a single slot when the user picks a new currency. So with a reference rate of 1.2 and a slot rate of 0.8, the row reads "= 1.5" followed by the reference code. There is no way to see the other direction, 0.8 / 1.2, which is about 0.667.

The direction should be decided in one place. Otherwise the full reload and the single-row update could disagree. I will add a small `ComputeRate` helper that takes a slot currency and returns either reference over slot or slot over reference, depending on a new `mShowInverse` flag. Both `LoadCurrencies` and `OnListBoxSelected` will use it. I considered having `OnListBoxSelected` call `LoadCurrencies` instead. That would rewrite all five rows for a one-row change, so I prefer the helper, which leaves the present per-row update as it is.

The toggle belongs in the existing Tools menu, because that is where this screen keeps its extra actions. The designer method warns against hand edits, so I will build the menu item in the constructor, right after `InitializeComponent` and `InitUpdateDate`, and append it to `menuItem1`. It will land after About. Its click handler flips the flag, sets the item's `Checked` state, calls `LoadCurrencies` and then `RefreshScreen`. That is the same pair the combo and update paths already use, so only the label areas are invalidated.

A bare number would be misleading once the rows are inverted. In inverted mode the ISO label therefore reads "per " followed by the reference code, so a row reads as the slot code, "=", about 0.667, "per" and the reference. The normal mode still shows just the reference code and 1.5. `OnListBoxSelected` touches only the button text and the rate label, but the ISO labels do not depend on the slot, so they stay correct after a pick. The combo change and the update button both end in `LoadCurrencies`, so they respect the current direction without further work.

Division by zero still gives infinity rather than throwing, because these are doubles. In inverted mode the divisor is the reference rate instead of the slot rate, and I will update the comment to say so. Toggling while a picker slot is pending is harmless, because `LoadCurrencies` does not look at `mButtonIndex`. The flag is not saved: the list saved on close is unchanged, and the screen opens in the normal direction each time. A test should check that 1.2 and 0.8 give 1.5 normally and about 0.667 inverted. It should also check that picking a new slot currency while inverted uses the inverted division, and that toggling twice restores the original text in both the rate and ISO labels.

@@ -79,6 +79,11 @@
             InitializeComponent();
             // Must follow InitializeComponent, because labelLastUpdate is created there.
             InitUpdateDate();
+            // Appended to the Tools menu after About; flips which way every rate row reads.
+            menuItemInvert = new MenuItem();
+            menuItemInvert.Text = "Invert Rates";
+            menuItemInvert.Click += new EventHandler(menuItemInvert_Click);
+            menuItem1.MenuItems.Add(menuItemInvert);
 
             // Rows start at y 72 and step 25 px, giving 72, 97, 122, 147 and 172, beside the "="
             // labels at 70 to 170; rate text sits at x 95 and the ISO code at x 160.
@@ -387,10 +392,11 @@
                 string iso = mCurrencies[mButtonIndex].PrISOcode;
                 mImageButtons[mButtonIndex].Text = iso;
                 mCurrencies[mButtonIndex].PrRate = ExpenseCurrencyManager.Feed(iso);
-                // Reference rate divided by slot rate, for example 1.2 / 0.8 = 1.5; a zero slot
-                // rate yields infinity, not an exception, since these are doubles.
-                double invRate = mReferenceCurrency.PrRate / mCurrencies[mButtonIndex].PrRate;
-                mRateLabels[mButtonIndex].Text = invRate.ToString(MainDefines.kCurrencyRateFormat);
+                // Reference rate divided by slot rate, for example 1.2 / 0.8 = 1.5, or the
+                // reverse 0.8 / 1.2 when rates are inverted; a zero divisor yields infinity, not
+                // an exception, since these are doubles.
+                double rate = ComputeRate(mCurrencies[mButtonIndex]);
+                mRateLabels[mButtonIndex].Text = rate.ToString(MainDefines.kCurrencyRateFormat);
                 // Clearing the slot lets combo changes take effect again.
                 mButtonIndex = -1;
             }
@@ -402,12 +408,33 @@
 			for(int i=0; i<kNumberOfButtons; i++)
 			{
 				// Every row shows the reference code, so a row reads as the slot code on its
-				// button, "=", the rate, then the reference code.
-				mISOCodeLabels[i].Text = mReferenceCurrency.PrISOcode;
-				// Same division as in OnListBoxSelected, applied to all five slots.
-				double invRate = mReferenceCurrency.PrRate / mCurrencies[i].PrRate;
-				mRateLabels[i].Text = invRate.ToString(MainDefines.kCurrencyRateFormat);
+				// button, "=", the rate, then the reference code; inverted, the rate is the
+				// amount of the slot currency per one unit of the reference.
+				mISOCodeLabels[i].Text = mShowInverse ? "per " + mReferenceCurrency.PrISOcode : mReferenceCurrency.PrISOcode;
+				// Same computation as in OnListBoxSelected, applied to all five slots.
+				double rate = ComputeRate(mCurrencies[i]);
+				mRateLabels[i].Text = rate.ToString(MainDefines.kCurrencyRateFormat);
 			}
+		}
+
+		// Tools menu entry that flips the rows between the two directions.
+		private MenuItem menuItemInvert;
+		// False shows reference per slot, true shows slot per reference; not saved on close.
+		private bool mShowInverse = false;
+
+		private double ComputeRate(CurrencyEntity currency)
+		{
+			if (mShowInverse)
+				return currency.PrRate / mReferenceCurrency.PrRate;
+			return mReferenceCurrency.PrRate / currency.PrRate;
+		}
+
+		private void menuItemInvert_Click(object sender, System.EventArgs e)
+		{
+			mShowInverse = !mShowInverse;
+			menuItemInvert.Checked = mShowInverse;
+			LoadCurrencies();
+			RefreshScreen();
 		}
 
         private void InitUpdateDate()
